Adjoining border pieces are only joined when the new piece continues the one stored just before it on the same side. Pieces that arrive in another order, for example across several columns row by row, stay as many short lines even though they touch and look alike.

When merging is requested, touching pieces with matching offset, width, style and colour should end up as one line whatever order they are added in, including a piece that fills a gap between two others. The top-only opt-out from merging must keep working. Top, right and bottom should share one set of rules for storing and painting.

The three Add methods each build a segment and, when merge is true, compare it with exactly one candidate: the last entry in the list for that side. If that entry ends where the new segment starts and the attributes match, its End moves forward and nothing is stored. Otherwise the new segment is appended. Everything older than the last entry is never considered, however well it would fit.

That works for a single run added from one end to the other. It fails as soon as two runs on the same side grow in turns. CellLayout.NestedTypes.cs calls all three Add methods on a BorderLinePainter, and a layout that walks cells row by row would probably produce exactly that pattern for right borders: one piece per column, then the next row's piece per column.

Take right lines with the same width, style and colour and merge true: 0 to 20 at offset 50, 0 to 20 at offset 100, 20 to 40 at offset 50, 20 to 40 at offset 100. Today the third call is compared with the segment at offset 100, the offsets differ by 50, and it is stored on its own. The fourth meets the same fate against offset 50. Four segments are stored and Paint issues four DrawLine calls where two would describe the picture.

The cost is more than extra calls. With any style that has a pattern along its length, a line drawn in pieces probably restarts the pattern at each join, and thin lines may show a seam there. I would have to check the drawing code to say which styles suffer, but handing it one continuous line is what the merge flag is evidently for.

The search therefore has to cover the whole list of the side. I look from the newest entry backwards, which keeps today's preference: if the last entry is a match it is still the one that gets extended, so a run added in order joins the same segment as before. In the four-call example the third call now finds the first segment and makes it 0 to 40, and the fourth does the same for the second. Two segments remain.

Order independence needs more than finding a predecessor. IsMergeableWith is directional: it compares this End with other.Start. If 10 to 20 is stored and 0 to 10 arrives next, asking the stored segment about the new one fails, because 20 is not near 0. So a second question is needed, with the roles swapped: does the run that now contains the new piece end where some stored segment begins? If so, the run takes over that segment's End and the segment leaves the list.

Doing the second lookup after the first also covers the gap case. With 0 to 10 and 20 to 30 stored, adding 10 to 20 leaves three segments today, since 30 is not near 10. Under the new rule the first lookup extends 0 to 10 into 0 to 20, the second finds 20 to 30, and the result is a single 0 to 30. One successor is enough for each call, because segments that already touch were joined when they arrived, provided they were added with merge on.

I run the second check from the extended run and not from the incoming piece. The comparison allows offsets and widths to differ by less than 0.01, so a piece in the middle could match both neighbours while those two differ from each other by almost 0.02. Asking the run itself means both joined parts are checked against the attributes that will really be painted. A piece put in front of a stored one keeps its own offset and width, which is within the same tolerance. The run must also be excluded from its own search, otherwise a zero-length segment would match itself and be removed.

An alternative is to leave the Add methods alone and sort and join everything at the start of Paint. I decide against it because the merge flag belongs to each call and is not kept in the segment, so Paint would need extra state to know which pieces may join. It would also have to modify the lists while painting or build copies. Joining on arrival keeps the decision where the flag is known.

Repeating two lookups in three methods would triple logic that is already copied three times, so storing moves into one shared routine that receives the list, the segment and the merge decision. The difference between the sides stays in the callers. AddTopLine still combines merge with keepSeparate being false, and the right and bottom methods still pass merge alone. With keepSeparate true, every top segment is appended exactly as today.

Paint has the same repetition. Its three loops compute the start from Left, Start along boxInfo.End and Offset along boxInfo.Across, then run End minus Start along boxInfo.End, and differ only in variable names. One loop shared by the sides gives the same arguments to DrawLine. The checks for a null or empty list stay in front of each side, and the order remains top, right, bottom.

One visible consequence is the order of painting within a side. A piece that joins an older segment is painted at that segment's place in the list, so it can now come before a parallel line that was added in between. That matters only where two lines on the same side overlap with different attributes, and the order between sides does not move. Pieces that overlap rather than touch are still stored separately, because the join test asks for meeting ends.

The price is a scan of the side's list when a mergeable piece has no neighbour near the end. For interleaved columns the list shrinks to about one entry per run, so the scan stays short in the situation that motivates this. A large set of pieces that never match would cost quadratic time, which I accept for border counts; an index by offset would have to deal with the tolerance and seems excessive here. The signatures stay as they are, so existing calls compile unchanged.

Tests should pin down the interleaved columns giving two segments, the reversed pair 10 to 20 then 0 to 10 giving 0 to 20, and the filled gap giving 0 to 30. They should also hold the negative cases: merge false always appends, keepSeparate true blocks joining for top but not for right or bottom, and a different colour or style keeps touching pieces apart. A zero-length piece added to an empty side must remain stored. The comments that speak of the last stored segment and of extending only End need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Collects border line segments for top, right and bottom sides, then draws them all relative to
  * an origin. Each Add call records a segment from Start to End at an Offset. When merging is
- * requested, a segment that continues the last stored one with the same offset, width, style and
- * colour extends that segment instead of being added. Paint turns every stored segment into a line
+ * requested, a segment that touches stored ones with the same offset, width, style and colour is
+ * joined with them, whatever the order of the calls. Paint turns every stored segment into a line
  * through BorderDrawing.DrawLine, and the three sides use the same geometry.
  */
 using System;
@@ -37,53 +37,36 @@
         public void Paint(Dalronia.Publisher.Rendering.GraphicsContext paper,
             Offset Left, GridContext boxInfo)
         {
-            Offset vLineLeft, vLineRight;
             if (topLines != null && topLines.Count > 0)
             {
-                foreach (BorderLineSegment info in topLines)
-                {
-                    // The line starts at Left, moved by Start along boxInfo.End and by Offset
-                    // along boxInfo.Across. It then runs for End - Start along boxInfo.End.
-                    vLineLeft = Left + BorderSides.ToPoint(boxInfo.End, info.Start)
-                        + BorderSides.ToPoint(boxInfo.Across, info.Offset);
-                    vLineRight = vLineLeft + BorderSides.ToPoint(boxInfo.End,
-                        info.End - info.Start);
-
-                    BorderDrawing.DrawLine(paper, info.Width, info.Color, info.Style,
-                        vLineLeft, vLineRight, boxInfo);
-                }
+                PaintSegments(paper, Left, boxInfo, topLines);
             }
 
-            Offset hLineTop, hLineBottom;
             if (rightLines != null && rightLines.Count > 0)
             {
-                // Right lines use the same geometry as top lines: they run along boxInfo.End,
-                // shifted along boxInfo.Across.
-                foreach (BorderLineSegment info in rightLines)
-                {
-                    hLineTop = Left + BorderSides.ToPoint(boxInfo.End, info.Start)
-                        + BorderSides.ToPoint(boxInfo.Across, info.Offset);
-                    hLineBottom = hLineTop + BorderSides.ToPoint(boxInfo.End,
-                        info.End - info.Start);
-
-                    BorderDrawing.DrawLine(paper, info.Width, info.Color, info.Style,
-                        hLineTop, hLineBottom, boxInfo);
-                }
+                PaintSegments(paper, Left, boxInfo, rightLines);
             }
 
-            Offset hTableLineTop, hTableLineBottom;
             if (bottomLines != null && bottomLines.Count > 0)
             {
-                foreach (BorderLineSegment info in bottomLines)
-                {
-                    hTableLineTop = Left + BorderSides.ToPoint(boxInfo.End, info.Start)
-                        + BorderSides.ToPoint(boxInfo.Across, info.Offset);
-                    hTableLineBottom = hTableLineTop + BorderSides.ToPoint(boxInfo.End,
-                        info.End - info.Start);
+                PaintSegments(paper, Left, boxInfo, bottomLines);
+            }
+        }
 
-                    BorderDrawing.DrawLine(paper, info.Width, info.Color, info.Style,
-                        hTableLineTop, hTableLineBottom, boxInfo);
-                }
+        private static void PaintSegments(Dalronia.Publisher.Rendering.GraphicsContext paper,
+            Offset Left, GridContext boxInfo, List<BorderLineSegment> lines)
+        {
+            foreach (BorderLineSegment info in lines)
+            {
+                // The line starts at Left, moved by Start along boxInfo.End and by Offset
+                // along boxInfo.Across. It then runs for End - Start along boxInfo.End.
+                Offset lineStart = Left + BorderSides.ToPoint(boxInfo.End, info.Start)
+                    + BorderSides.ToPoint(boxInfo.Across, info.Offset);
+                Offset lineEnd = lineStart + BorderSides.ToPoint(boxInfo.End,
+                    info.End - info.Start);
+
+                BorderDrawing.DrawLine(paper, info.Width, info.Color, info.Style,
+                    lineStart, lineEnd, boxInfo);
             }
         }
 
@@ -93,25 +76,8 @@
             if (topLines == null) { topLines = new List<BorderLineSegment>(); }
             BorderLineSegment newInfo = new BorderLineSegment(ln, rn, offset, border, width, color);
 
-            // Merging needs the caller's merge flag, at least one earlier top segment, and
-            // keepSeparate false. Only the last segment is compared, so segments that are not
-            // added in order never merge.
-            if (merge && (topLines.Count > 0) && (keepSeparate == false))
-            {
-                BorderLineSegment lastInfo = topLines[topLines.Count - 1];
-                if (lastInfo.IsMergeableWith(newInfo))
-                {
-                    // The stored segment is edited in place. For example, a last segment 0..10 and
-                    // a new segment 10.005..20 with the same offset, width, style and colour leave
-                    // a single segment 0..20 and add nothing.
-                    lastInfo.End = newInfo.End;
-                    newInfo = null;
-                }
-            }
-            if (newInfo != null)
-            {
-                topLines.Add(newInfo);
-            }
+            // Merging needs the caller's merge flag and keepSeparate false.
+            AddSegment(topLines, newInfo, merge && (keepSeparate == false));
         }
 
         public void AddBottomLine(double ln, double rn, double offset,
@@ -120,20 +86,8 @@
             if (bottomLines == null) { bottomLines = new List<BorderLineSegment>(); }
             BorderLineSegment newInfo = new BorderLineSegment(ln, rn, offset, border, width, color);
 
-            // Unlike AddTopLine, this condition does not include keepSeparate.
-            if (merge && (bottomLines.Count > 0))
-            {
-                BorderLineSegment lastInfo = bottomLines[bottomLines.Count - 1];
-                if (lastInfo.IsMergeableWith(newInfo))
-                {
-                    lastInfo.End = newInfo.End;
-                    newInfo = null;
-                }
-            }
-            if (newInfo != null)
-            {
-                bottomLines.Add(newInfo);
-            }
+            // Unlike AddTopLine, this does not depend on keepSeparate.
+            AddSegment(bottomLines, newInfo, merge);
         }
 
         public void AddRightLine(double ln, double rn, double offset,
@@ -142,24 +96,44 @@
             if (rightLines == null) { rightLines = new List<BorderLineSegment>(); }
             BorderLineSegment newInfo = new BorderLineSegment(ln, rn, offset, border, width, color);
 
-            if (merge && (rightLines.Count > 0))
+            AddSegment(rightLines, newInfo, merge);
+        }
+
+        /// <summary>
+        /// Stores newInfo in lines. With merge set, it is joined with the segments it touches at
+        /// either end: 0..10 and 20..30 followed by 10..20 leave a single segment 0..30.
+        /// </summary>
+        private static void AddSegment(List<BorderLineSegment> lines, BorderLineSegment newInfo,
+            bool merge)
+        {
+            // The newest match wins, so a run that is added in order extends the last segment.
+            BorderLineSegment run = null;
+            if (merge) { run = lines.FindLast(info => info.IsMergeableWith(newInfo)); }
+
+            if (run != null)
             {
-                BorderLineSegment lastInfo = rightLines[rightLines.Count - 1];
-                if (lastInfo.IsMergeableWith(newInfo))
-                {
-                    lastInfo.End = newInfo.End;
-                    newInfo = null;
-                }
+                run.End = newInfo.End;
             }
-            if (newInfo != null)
+            else
             {
-                rightLines.Add(newInfo);
+                lines.Add(newInfo);
+                run = newInfo;
+            }
+            if (!merge) { return; }
+
+            // The run may now reach the start of a segment stored earlier, which it takes over.
+            BorderLineSegment next = lines.FindLast(
+                info => info != run && run.IsMergeableWith(info));
+            if (next != null)
+            {
+                run.End = next.End;
+                lines.Remove(next);
             }
         }
 
         /// <summary>
         /// Holds one border run in the painter's coordinates. Its fields are public and mutable,
-        /// which is how merging extends End.
+        /// which is how merging extends a stored run.
         /// </summary>
         public class BorderLineSegment
         {
@@ -184,7 +158,7 @@
             /// <summary>
             /// Offsets, the join point (this End against other.Start) and widths must each differ
             /// by less than 0.01. Style and colour must be equal. The order matters: only a segment
-            /// that starts where this one ends qualifies.
+            /// that starts where this one ends qualifies, so each end of a run needs its own check.
             /// </summary>
             public bool IsMergeableWith(BorderLineSegment other)
             {
